Several of the enemy tests pass even when the behaviour their names promise never happens. A witch that never moves passes the "stands still after fleeing" test. Any loss of health passes the "skeleton that lunges" test, even if the summoned skeleton never moves. A spit dropped the moment Cyrus steps aside passes the "gone on a wall" test. The "gone when its owner is" tests only look for active objects, so a spit or bat that is switched off but left in the scene counts as gone. Each of these tests should fail when its named behaviour is missing.

The file's tests drive a static scene frame by frame and then check end states. A few of them check end states that would also follow from the enemy doing nothing, or from it doing something other than what the test name says. Nothing is reported broken. The weakness shows in the assertions themselves: in a few places a broken implementation would go green.

WitchStandsStillWhileIdlingAfterFleeing puts Cyrus at (1, -3), runs 13.3 seconds, reads the witch's position, runs one more second and asserts the position is unchanged. Nothing checks that she fled first. A witch whose movement is broken, and who never leaves her starting spot, passes. I want to record where she starts and, at the idle reading, assert she is farther from Cyrus than she was at the start. That is what fleeing means, whatever path she takes. I give the spot a name so both distances are measured against the same point. Cyrus probably does not move on his own in these rooms, but measuring against the spot avoids relying on that. If the witch starts at (3, -3), as the summon-at-once test suggests, the start distance is 2. Today a motionless witch gives idle equal to start and passes. With the new check the same case gives 2 > 2, which is false, and the test fails.

WitchSummonsASkeletonFromDepth25ThatLunges ends with Assert.True(Health(cyrus) < 100). That shows Cyrus was hurt, not that the summoned skeleton lunged. I keep that check, since loosening is not an option, and also hold on to the single summoned skeleton, take its position right after it is found, and assert it has left that spot after the 4-second run. I considered asserting exactly 90 health, by analogy with SkeletonLungeHurtsCyrus. A 4-second window might fit a second lunge, though, so that would pin a number the code does not promise. Asserting that the skeleton moved is the behaviour the name claims. Asserting that it moved closer to Cyrus is tempting, but a lunge probably ends on or past him, so "moved at all" is the safer statement. The coin-drop assertion stays the same. It now reads from the held reference instead of calling Single() inline, and Single() still fails if there is not exactly one skeleton.

SpitIsGoneOnAWall waits for the spit, steps once, moves Cyrus to (0, -5), waits up to 4 seconds for the spit to vanish, and checks health is still 100. The comment says the spit ends on a wall. If the spit were instead cancelled as soon as its target left, the wait would finish on the first frame and health would still be 100, so the test would pass without any wall involved. I add one frame after the move and assert the spit still exists. The spit is only a few frames old at that point, so it cannot plausibly have reached a wall yet, and its surviving that frame shows it was not dropped with Cyrus. The extra frame takes 0.02 s out of nothing, because RunUntil still gets its full 4 seconds afterwards.

The two ownership tests, SpitIsGoneWhenItsSludgeIs and BatIsGoneWhenItsVampireIs, check only GameObject.Find(...) == null. Find sees only active objects. An implementation that merely deactivated the spit, its line, the bat or the warning when the owner died would pass while leaking the object into the scene. The file already has Named, which filters Engine.Live by name, and Engine.Live probably holds every object still in the scene whatever its active state. I add a small helper that asserts both the Find check and an empty Named result, and I use it for all four objects in those two tests. The Find half stays, so no existing check is dropped.

I also call the helper at the end of SpitIsGoneOnAWall. That wait already uses Find to decide the spit is gone, and the same deactivation gap applies there. I leave the RunUntil conditions themselves on Find. The loop only decides when to stop stepping, and the stricter check belongs in the assertion that follows.

I considered switching RunUntil's condition to Named throughout. That would change when several existing tests stop waiting. If Engine.Live is updated a frame later than activity, it could shift timings the health checks depend on. Keeping the waits as they are and tightening only the final assertions changes less and still closes the gap.

Edge cases: in the ownership tests, the comment says one step lets the destruction take effect. If Engine.Live is pruned on that same step, which it very probably is since Destroy goes through the engine, Named comes back empty and the helper passes for a correct implementation. The "One frame lets the destruction take effect" comment stays accurate. The 0.6 chill factor, the timer arithmetic and the goblin counts are untouched.

No other file calls into these tests, and every name other code might use stays as it is. The helper is private to the class, and the other assertions, messages and durations stay as they are.

@@ -9,6 +9,14 @@
     static float Health(GameObject cyrus) => cyrus.GetComponent<PlayerHealth>().health;
     static GameObject Enemy() => Engine.Live.First(o => o.GetComponent<EnemyHealth>() != null);
     static GameObject[] Named(string name) => Engine.Live.Where(o => o.name == name).ToArray();
+
+    // Find only sees active objects, so one that is merely switched off would pass a Find check;
+    // it is gone only when the scene no longer holds it at all.
+    static void AssertGone(string name)
+    {
+        Assert.Null(GameObject.Find(name));
+        Assert.Empty(Named(name));
+    }
 
     static void RunUntil(Func<bool> done, float seconds)
     {
@@ -71,8 +79,13 @@
         GameObject cyrus = Room.Build(25, false, "witch");
         Engine.Run(15);
         Assert.Empty(Named("Goblin(Clone)"));
-        Assert.Equal(10, Named("Skeleton(Clone)").Single().GetComponent<EnemyHealth>().coinDropCount);
+        GameObject skeleton = Named("Skeleton(Clone)").Single();
+        Assert.Equal(10, skeleton.GetComponent<EnemyHealth>().coinDropCount);
+        Vector2 summoned = skeleton.transform.position;
         Engine.Run(4);
+        // Cyrus losing health does not by itself show the skeleton lunged, so it must also have
+        // left the spot it was summoned on.
+        Assert.NotEqual(summoned, (Vector2)skeleton.transform.position);
         Assert.True(Health(cyrus) < 100);
     }
 
@@ -90,9 +103,14 @@
     public void WitchStandsStillWhileIdlingAfterFleeing()
     {
         GameObject cyrus = Room.Build(1, false, "witch");
-        cyrus.transform.position = new Vector2(1, -3);
+        Vector2 spot = new Vector2(1, -3);
+        cyrus.transform.position = spot;
+        Vector2 start = Enemy().transform.position;
         Engine.Run(13.3f);
         Vector2 idle = Enemy().transform.position;
+        // A witch that never moved would stand still trivially, so she must first have fled,
+        // ending farther from Cyrus than she began.
+        Assert.True(Vector2.Distance(idle, spot) > Vector2.Distance(start, spot));
         Engine.Run(1);
         Assert.Equal(idle, (Vector2)Enemy().transform.position);
     }
@@ -151,7 +169,12 @@
         // Cyrus leaves the spit's path after it is out, so it ends on a wall and his health stays
         // at 100.
         cyrus.transform.position = new Vector2(0, -5);
+        // The spit must still be in flight once Cyrus has left, or it was dropped with him rather
+        // than stopped by the wall.
+        Engine.Step();
+        Assert.NotNull(GameObject.Find("Spit(Clone)"));
         RunUntil(() => GameObject.Find("Spit(Clone)") == null, 4);
+        AssertGone("Spit(Clone)");
         Assert.Equal(100, Health(cyrus));
     }
 
@@ -163,8 +186,8 @@
         UnityEngine.Object.Destroy(Enemy());
         // One frame lets the destruction take effect before the spit and its line are checked.
         Engine.Step();
-        Assert.Null(GameObject.Find("Spit(Clone)"));
-        Assert.Null(GameObject.Find("SpitLine(Clone)"));
+        AssertGone("Spit(Clone)");
+        AssertGone("SpitLine(Clone)");
     }
 
     [Fact]
@@ -175,7 +198,7 @@
         Engine.Step();
         UnityEngine.Object.Destroy(Enemy());
         Engine.Step();
-        Assert.Null(GameObject.Find("Bat(Clone)"));
-        Assert.Null(GameObject.Find("BatWarning(Clone)"));
+        AssertGone("Bat(Clone)");
+        AssertGone("BatWarning(Clone)");
     }
 }
